The measuring method of the anchor layout repeats the same look-up-or-store pattern six times, once for each cached value ("w", "h", "x1", "x2", "y1", "y2"). Each copy spells out the key twice and the block shape once more, so a typo in one key or a changed rule has to be caught in six near-identical places. I want this caching written once. The stored keys, the order they are first written, the values and the resulting child bounds must stay exactly as they are today.

OnMeasureVirtualControlFixed opens with six blocks of the same shape. Each calls control.LayoutDatas.TryGetValue with a string key and an out float. When the key is missing it computes a value, writes it back under the same key, and keeps it in a local. The only differences between the blocks are the key, the local name and the expression used the first time. That is about thirty-six lines for one idea. The key literal also appears twice per block, so a mismatch between the read key and the write key would go unnoticed until a child jumps on its second layout.

The fix is a small private helper that takes the control, the key and a way to produce the initial value. It returns the cached float and stores it first if it is absent. Each of the six locals then becomes one line that names its key once.

The initial value has to be produced lazily, so the helper takes a Func<float> rather than a float. Two of the expressions depend on earlier locals: x2 uses width and x1, and y2 uses height and y1. Those locals are declared on the lines just above, so lambdas that capture them see the right values. Lazy evaluation also means control.ClientRectangle and control.Size are read only when the key is missing, as today. They are probably plain getters, but I would rather not start reading them on every layout just because a helper made that easy. Func lives in System, so the file gains a using for it.

I considered a second step: folding the horizontal and vertical four-case placement into one per-axis method, since those branches mirror each other too. That would rewrite the comments that explain the arithmetic with worked numbers and would touch far more of the method. The caching duplication is the one that hides a bug-prone repetition of keys, so I am keeping this change to that.

Behaviour has to stay identical. The calls run in the same order, w, h, x1, x2, y1, y2, so on a first measurement the entries are written into LayoutDatas in the same sequence with the same keys. Other code may read those keys, and they are unchanged. The arithmetic is unchanged as well. newSize.Width - width - x1 is still evaluated as float arithmetic, and the int from Size.Width or ClientRectangle.X converts to float just as it does in the assignment to the out local today. The same holds for the vertical expressions.

As an example, take a child 100 wide at X 50 in a 400-wide parent. The first call stores w 100, x1 50 and x2 400 - 100 - 50 = 250, in that order, under the present lines and under the new ones. On a later call with width 600, all three keys are present. No lambda runs, the helper returns 100, 50 and 250, and the stretch case still yields left 50 and width 600 - 50 - 250 = 300.

For an edge case, suppose LayoutDatas already holds "w" but not "x2", say after a caller seeded some values by hand. The x2 lambda then uses the cached width, not the current Size.Width. That matches today, because the old x2 block also used the width local taken from the cache. The summary comment about x2 and y2 coming from the newSize of the first call remains true.

A test should pin down three things. On the first call, all six keys appear with the expected values. On the second call with a different parent size, no stored value changes. A pre-seeded key is respected, and values that depend on it are derived from it. Comparing ClientRectangle for a few anchor combinations before and after the refactor covers the rest.

@@ -8,6 +8,7 @@
  */
 using FenreLor.CanvasControls;
 using FenreLor.Controls;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -61,41 +62,12 @@
         /// </summary>
         public virtual void OnMeasureVirtualControlFixed(VirtualControl control, Size newSize)
         {
-            if (!control.LayoutDatas.TryGetValue("w", out float width))
-            {
-                width = control.Size.Width;
-                control.LayoutDatas["w"] = width;
-            }
-
-            if (!control.LayoutDatas.TryGetValue("h", out float height))
-            {
-                height = control.Size.Height;
-                control.LayoutDatas["h"] = height;
-            }
-
-            if (!control.LayoutDatas.TryGetValue("x1", out float x1))
-            {
-                x1 = control.ClientRectangle.X;
-                control.LayoutDatas["x1"] = x1;
-            }
-
-            if (!control.LayoutDatas.TryGetValue("x2", out float x2))
-            {
-                x2 = newSize.Width - width - x1;
-                control.LayoutDatas["x2"] = x2;
-            }
-
-            if (!control.LayoutDatas.TryGetValue("y1", out float y1))
-            {
-                y1 = control.ClientRectangle.Y;
-                control.LayoutDatas["y1"] = y1;
-            }
-
-            if (!control.LayoutDatas.TryGetValue("y2", out float y2))
-            {
-                y2 = newSize.Height - height - y1;
-                control.LayoutDatas["y2"] = y2;
-            }
+            float width = GetOrCacheLayoutData(control, "w", () => control.Size.Width);
+            float height = GetOrCacheLayoutData(control, "h", () => control.Size.Height);
+            float x1 = GetOrCacheLayoutData(control, "x1", () => control.ClientRectangle.X);
+            float x2 = GetOrCacheLayoutData(control, "x2", () => newSize.Width - width - x1);
+            float y1 = GetOrCacheLayoutData(control, "y1", () => control.ClientRectangle.Y);
+            float y2 = GetOrCacheLayoutData(control, "y2", () => newSize.Height - height - y1);
 
             float left = 0;
             float top = 0;
@@ -170,6 +142,21 @@
         }
 
         /// <summary>
+        /// Returns the value cached under key in the control's LayoutDatas. When the key is absent,
+        /// measure is called once and its result is stored before being returned.
+        /// </summary>
+        private float GetOrCacheLayoutData(VirtualControl control, string key, Func<float> measure)
+        {
+            if (!control.LayoutDatas.TryGetValue(key, out float value))
+            {
+                value = measure();
+                control.LayoutDatas[key] = value;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// True when every flag of equalsStyles is set in ctrlStyles, so a combined Top|Left anchor
         /// counts as both Top and Left.
         /// </summary>
